The block selector drop-down can only be confirmed or dismissed with the mouse. Pressing Enter on a stored row just moves the grid to the next row, and Escape does nothing once no cell is being edited. Enter should accept the highlighted block exactly as the Ok button does, and Escape should close without saving, so the editor can be used from the keyboard.

The control has a single way to finish: OnClick, shared by the buttons and told apart by sender. The Ok branch opens the database, writes pending changes through mdaDatablocks, copies the current row's id into mXmlDataBlock and closes the drop-down. The Cancel branch only closes it. Nothing is hooked to the grid's keyboard input. Focus goes to dgvList on Load, so a keyboard user lands in the grid and has no way to commit. In the grid's default handling, Enter moves the current cell down one row. With two stored rows and the first one current, Enter today makes the second row current. Enter on the last stored row moves onto the blank entry line, where CheckData turns Ok off. Nothing is saved in either case.

The safest trigger is the grid's KeyDown, routed into OnClick with bOk or bCancel as sender. That way the save, the Id assignment, mSuccess and the CloseDropDown call stay in one place. I gate Enter on bOk.Enabled rather than repeating the checks, because CheckData already keeps Ok disabled when there is no block, no current row, when the current row is the new-row line, or while mEditingMode is set. With that gate, the keyboard can never accept something the button would refuse. When Ok is disabled I leave Enter unhandled, so the grid still moves between rows as before. When Enter does accept, I set both Handled and SuppressKeyPress, so the grid does not also advance the row before the drop-down closes. I considered double-click on a row instead, but double-clicking a cell can also start editing it. That would conflict with the comment editing users rely on, so keys are the cleaner choice.

Escape calls the Cancel branch, which invokes CloseDropDown on mService. mService is set only by the two-argument constructor. Both callers use that constructor, but I still require mService to be non-null before acting, so a control built with the parameterless constructor ignores Escape instead of throwing. While a cell is being edited, the editing control gets the keys, so Escape still just abandons the cell edit and Enter still commits it. Only a later keystroke on the grid itself closes anything. Both keys react only with no modifiers, so Shift+Enter and similar combinations keep their grid meaning.

With the first stored row current and nothing being edited, Enter now runs the same path as clicking Ok. UpdateTable writes the dataset, mXmlDataBlock.Id becomes that row's id, Success becomes true, and the drop-down closes. Callers then read Success and XmlDataBlock.Id exactly as they do after a click. With the blank entry line current, Enter moves as it does today and nothing closes. Escape on any row closes with Success still false, so any clones or renames in the grid are discarded, just as with Cancel. The summary on OnClick says it is shared by all three buttons, which stops being the whole truth, so I mend it to mention the keyboard routing.

A test should check three cases. Enter on a stored row must set Success and the block Id. Enter on the new-row line or during a cell edit must leave both untouched. Escape must close with Success still false.

@@ -92,6 +92,7 @@
             this.dgvList.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgvList_CellBeginEdit);
             this.dgvList.CellEndEdit += new DataGridViewCellEventHandler(this.dgvList_CellEndEdit);
             this.dgvList.SelectionChanged += new EventHandler(this.onDataChanged);
+            this.dgvList.KeyDown += new KeyEventHandler(this.dgvList_KeyDown);
             // 
             // bCancel
             // 
@@ -363,7 +364,36 @@
         }
 
         /// <summary>
-        /// Shared by all three buttons and told apart by sender.
+        /// Lets the drop-down be finished from the keyboard: Enter accepts the current row exactly
+        /// as Ok does, Escape closes without saving as Cancel does. Keys typed inside a cell editor
+        /// do not reach here, so they keep ending or abandoning the cell edit.
+        /// </summary>
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Enter is taken over only when Ok itself is enabled; otherwise the grid keeps its
+            // usual move to the next row.
+            if ((e.KeyCode == Keys.Enter) && this.bOk.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OnClick(this.bOk, EventArgs.Empty);
+            }
+            else if ((e.KeyCode == Keys.Escape) && (this.mService != null))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OnClick(this.bCancel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all three buttons and told apart by sender; Enter and Escape in the grid are
+        /// routed here as the Ok and Cancel buttons.
         /// </summary>
         private void OnClick(object sender, EventArgs e)
         {
